The start menu only looks right on a 768-pixel-tall screen. The title is fixed near the top, the Enter, About and Quit buttons are measured up from the bottom edge, and the Loading label and About page are measured from the centre. On a tall screen the buttons drift far below the title. On a short one, Enter slides up into the title and the About text box starts above the top of the screen.

The menu should keep its 1024x768 arrangement at every height:
- centred vertically;
- pinned to the top on screens shorter than 768;
- with the same positions as today at 1024x768 and unchanged horizontal placement.

The menu mixes three vertical anchors. The title labels sit at an absolute y of 50. The three main-page buttons use Screen.height minus 600, 520 and 440. The Loading label, the Back button and the About text box use Screen.height / 2 plus or minus an offset. At 768 tall these agree, and the existing comments state the results: Enter, About and Quit at 168, 248 and 328, and the text box top at 384 − 320 = 64. At any other height the three groups move at different rates, so their relative layout breaks. That is the cause of the problem, not any single wrong number.

Two examples show it. At 1024x600 the present lines put Enter at y 0, About at 80 and Quit at 160. The title stays at 50, so Enter sits on top of it. The About box top is 300 − 320 = −20, so it is clipped. At 1920x1080 the title is at 50 but Enter is at 480, leaving a large gap. Meanwhile the centre-anchored Back button is at 540 + 65 = 605.

The horizontal positions have no such problem. Every x is already Screen.width / 2 plus an offset, so everything moves together. I only need to fix the vertical anchoring. The x values must come out exactly as they do now.

My approach is to treat the 1024x768 layout as a design frame and express every rectangle as a design coordinate inside it. I convert with one private helper, FrameRect. Its left is Screen.width / 2 − designWidth / 2, which is the same expression the old x values used. Its top is Screen.height / 2 − designHeight / 2, clamped at 0 with System.Math.Max. The design coordinates are the old values evaluated at 1024x768:
- main title at 315, 50
- Enter, About and Quit at 662 with y 168, 248 and 328
- Loading at 402, 324
- About title at 315, 50
- Back at 692, 449
- text box at 312, 64, 350 by 455

I write the expressions as Screen.width / 2 minus half the design width rather than (width − 1024) / 2. Integer division then rounds exactly as the old code did. Odd widths below 1024 therefore do not shift things by a pixel.

I considered simply re-anchoring the buttons to the centre like the About page. That would still leave the title pinned to the top and the About box falling off short screens. I also considered clamping the left edge. That would push Back past the right edge on an 800-wide screen, where the old centre-based x keeps it visible. So only the top is clamped. Scaling is out of scope: this class is the fixed-size layout, and the responsive menu is a separate class.

Under the new lines, 1024x600 gives a frame top of Math.Max(0, 300 − 384) = 0. Enter, About and Quit land at 168, 248 and 328, the title at 50 and the text box from 64 to 519, so everything fits. 1920x1080 gives a frame left of 448 and a top of 156. The title moves to (763, 206) and Enter to (1110, 324). Loading stays at (850, 480), Back at (1140, 605) and the text box at (760, 220), exactly as before. For heights of 768 and above, centre-anchored elements do not move, because top plus design y equals Screen.height / 2 plus the old offset. Only the main and About titles and the three buttons change, and the buttons now keep their design distance from the title.

At 1024x768 the frame origin is (0, 0), so every rectangle is identical to today. The program's tests rely on this. They expect About at (662, 248, 140, 70) and Back at (692, 449, 140, 70), and they click (700, 360) to reach Quit, which still sits at 662–802 by 328–398. The Loading label and the isLoading flag are untouched. The comment about isLoading never being cleared stays true. The platform check around Quit is unchanged.

The comments need updating. The file header says every position is an offset from the screen centre or bottom edge, which will no longer be true. The comment on the main-page buttons says they count up from the bottom edge. The About-page comment says the rectangles are in screen coordinates and computes 384 − 320. I rewrite each one to describe the design frame, while keeping the 768-tall figures they quote, which still hold.

A test should pin down three things. First, all positions at 1024x768 stay unchanged. Second, at a short height such as 600, Enter lands at y 168 and the About box top at 64, rather than 0 and −20. Third, at a tall even height such as 1080, Back keeps its old position while Enter moves to frame top plus 168.

@@ -1,7 +1,8 @@
 /*
- * Draws the same two-page start menu as a fixed layout, with every position a pixel offset from
- * the screen centre or bottom edge and no scaling. currentMenu 0 shows Enter, About and Quit; any
- * other value shows the About text and a Back button.
+ * Draws the same two-page start menu as a fixed layout with no scaling. Every position is a pixel
+ * offset inside a 1024x768 design frame whose centre is the screen centre; on screens shorter than
+ * 768 the frame is pinned to the top edge instead, so nothing starts above the screen. currentMenu
+ * 0 shows Enter, About and Quit; any other value shows the About text and a Back button.
  */
 using System;using Boo.Lang;using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GUISkin gSkin;
 	
 	private bool isLoading;
+	
+	// Size of the design frame all menu rectangles are laid out in.
+	private const int designWidth = 1024;
+	
+	private const int designHeight = 768;
 	
 	public StartMenuGUI()
 	{
@@ -36,43 +42,53 @@
 		}
 		if (currentMenu == 0)
 		{
-			GUI.Label(new Rect((UnityEngine.Screen.width / 2) - 197, 50, 540, 160), "The Door Within: Alleble", "mainMenuTitle");
-			// The y positions of these buttons count up from the bottom edge. At 768 tall, Enter,
-			// About and Quit sit at 168, 248 and 328.
-			if (GUI.Button(new Rect((UnityEngine.Screen.width / 2) + 150, UnityEngine.Screen.height - 600, 140, 70), "Enter"))
+			GUI.Label(FrameRect(315, 50, 540, 160), "The Door Within: Alleble", "mainMenuTitle");
+			// The y positions of these buttons are measured from the top of the design frame, so they
+			// keep their distance from the title at any height. At 768 tall, Enter, About and Quit
+			// sit at 168, 248 and 328.
+			if (GUI.Button(FrameRect(662, 168, 140, 70), "Enter"))
 			{
 				// isLoading is never cleared here, so once it is set the Loading label is drawn on
 				// every later pass of the main page.
 				isLoading = true;
 				UnityEngine.Application.LoadLevel("Alleble");
 			}
-			if (GUI.Button(new Rect((UnityEngine.Screen.width / 2) + 150, UnityEngine.Screen.height - 520, 140, 70), "About"))
+			if (GUI.Button(FrameRect(662, 248, 140, 70), "About"))
 			{
 				currentMenu = 1;
 			}
 			if (!(((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer) || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer))))
 			{
-				if (GUI.Button(new Rect((UnityEngine.Screen.width / 2) + 150, UnityEngine.Screen.height - 440, 140, 70), "Quit"))
+				if (GUI.Button(FrameRect(662, 328, 140, 70), "Quit"))
 				{
 					UnityEngine.Application.Quit();
 				}
 			}
 			if (isLoading)
 			{
-				GUI.Label(new Rect((UnityEngine.Screen.width / 2) - 110, (UnityEngine.Screen.height / 2) - 60, 400, 70), "Loading...", "mainMenuTitle");
+				GUI.Label(FrameRect(402, 324, 400, 70), "Loading...", "mainMenuTitle");
 			}
 		}
 		else
 		{
-			GUI.Label(new Rect((UnityEngine.Screen.width / 2) - 197, 50, 540, 160), "About", "AboutMenuTitle");
-			// About-page controls are not in a group, so each rectangle is in screen coordinates.
-			// At 768 tall the text box top is 384 − 320 = 64.
-			if (GUI.Button(new Rect((UnityEngine.Screen.width / 2) + 180, (UnityEngine.Screen.height / 2) + 65, 140, 70), "Back"))
+			GUI.Label(FrameRect(315, 50, 540, 160), "About", "AboutMenuTitle");
+			// About-page controls are not in a group; each rectangle is placed in the design frame.
+			// The text box top is 64 below the frame top, which is 64 at 768 tall.
+			if (GUI.Button(FrameRect(692, 449, 140, 70), "Back"))
 			{
 				currentMenu = 0;
 			}
-			GUI.Box(new Rect((UnityEngine.Screen.width / 2) - 200, (UnityEngine.Screen.height / 2) - 320, 350, 455), "Thank you Wayne Thomas Batson for writing the Door Within series, otherwise I wouldn't have had any descriptions to base this off of, and the world would have never gotten three very good books.\n\nA very big thanks to my two brothers, without whose help I probably wouldn't have been able to make this.\n\ncgtextures.com was heavily relied on during the creation of this project because of their wonderful high-quality textures.\n \n Made completely with Blender and the Unity game engine. \n \n MidaZo.com");
+			GUI.Box(FrameRect(312, 64, 350, 455), "Thank you Wayne Thomas Batson for writing the Door Within series, otherwise I wouldn't have had any descriptions to base this off of, and the world would have never gotten three very good books.\n\nA very big thanks to my two brothers, without whose help I probably wouldn't have been able to make this.\n\ncgtextures.com was heavily relied on during the creation of this project because of their wonderful high-quality textures.\n \n Made completely with Blender and the Unity game engine. \n \n MidaZo.com");
 		}
+	}
+	
+	// Turns a rectangle given in 1024x768 design coordinates into screen coordinates. The design
+	// frame is centred on the screen, but its top never moves above the top edge.
+	private Rect FrameRect(int x, int y, int width, int height)
+	{
+		int left = (UnityEngine.Screen.width / 2) - (designWidth / 2);
+		int top = System.Math.Max(0, (UnityEngine.Screen.height / 2) - (designHeight / 2));
+		return new Rect(left + x, top + y, width, height);
 	}
 	
 	public virtual void Main()
